A registration that is started but never paid stays in PendingRegistration for good. The class can write a pending row and promote it into Registration, but it has no way to drop one when the entrant abandons payment or an operator wants to clear it. Stale rows pile up, and they can confuse later lookups. We need a way to cancel a pending registration by its confirmation number. It should report, like the other database calls, when nothing matched, and it must never touch a registration that has already been promoted.

The lifecycle of a registration here has two steps. A pending row is written, and MoveConfNumIntoProduction later promotes it. That promotion is the only path out of PendingRegistration. It runs four statements on one open connection: copy into Registration, delete from PendingRegistration by confnum, update payment and amount, then reload. In the program the web page gets the number from GetConfirmationNumber and passes it to MoveConfNumIntoProduction once payment is chosen. If the entrant never gets that far, the class offers nothing else, so the row stays until someone edits the table by hand.

I want one public method that takes a confirmation number and deletes the matching pending row, and does nothing more. One option is a flag on MoveConfNumIntoProduction that skips the copy and update. I reject it because that method also overwrites cConfNum, reloads the entrant fields and reads EventDate. A cancel should leave the instance's entrant data alone. Another option is to delete by name, dog name, event and stamp, the way GetConfirmationNumber finds the row. But that stamp only exists on the instance that wrote the row, and a cancel will often come from a fresh object holding nothing but the number. Deleting by confnum matches how the page already identifies a registration.

The new method keeps the conventions of the other database calls. A failed OpenConnection becomes an ApplicationException with the text "Error Opening Connection". The command uses a single ? marker bound through AddWithValue with Convert.ToInt32, and the timeout is 300. CloseConnection runs in finally, and the method returns an empty string on success or the exception's message. I keep the delete's SQL text the same as the one inside MoveConfNumIntoProduction so the two stay recognisably alike.

The one behaviour beyond the bare delete is the row count. ExecuteNonQuery returns how many rows went. If it is zero, I throw an ApplicationException naming the number, so the caller sees a non-empty message instead of a silent success. This matters most for a number that has already been promoted. That row is gone from PendingRegistration, so the cancel finds nothing and says so. Registration is never mentioned in the statement, so a paid registration cannot be removed this way.

Here are the edge cases. A null argument goes through Convert.ToInt32 as 0, which should match no pending row and come back as the not-found message. Non-numeric text such as "abc" makes Convert.ToInt32 throw a FormatException, and that exception's message is returned, just as in the other methods. I do not touch SubmitDate, cConfNum or any entrant field. The cancelled number may not be the one this instance wrote, so clearing state on a guess would be worse than leaving it.

Consider an example. Suppose pending row 1042 exists. Today a caller has no call that removes it, and it survives indefinitely. With the new method, CancelPendingRegistration("1042") deletes one row and returns "". Calling it again with "1042" deletes nothing and returns "No pending registration with confirmation number 1042". If 1042 had instead already gone through MoveConfNumIntoProduction, the first call would already return that message, and the Registration row would stay as it is.

Beyond the method itself, two comments need a sentence each. The file's opening comment lists what the class does and should mention the cancel. The summary on MoveConfNumIntoProduction calls it the way to promote a pending row, so it should point to the cancel as the alternative for a row that will not be paid. No existing method, property or caller changes. The web page keeps calling GetConfirmationNumber, GetEventCost and MoveConfNumIntoProduction exactly as before.

A test should write a pending row and look up its number. Then it should check that the cancel returns "" and the row is gone, and that a second cancel returns the not-found text. It should pass null and "abc" and expect non-empty messages. Finally it should promote a second registration, cancel its number, and confirm the Registration row is still there.

@@ -5,7 +5,8 @@
  * same instance. MoveConfNumIntoProduction copies the row into Registration, sets payment and
  * amount, and reloads the fields that sendEmails later formats. Each database method opens the
  * shared connection, closes it in finally, and returns an empty string on success or the
- * exception's message.
+ * exception's message. CancelPendingRegistration removes a pending row by its number for a
+ * registration that will not be paid, and leaves Registration untouched.
  */
 using System;
 using static QuasaTecFuncs.Functions;
@@ -177,6 +178,7 @@
         /// <summary>
         /// Promotes a pending registration: the four statements run in order on one open
         /// connection, and the first failure stops the rest and returns its message.
+        /// A pending row that will not be paid is removed with CancelPendingRegistration instead.
         /// </summary>
         public string MoveConfNumIntoProduction(string ConfNum) {
             OleDbCommand oCmd;
@@ -253,6 +255,45 @@
                 cID=oDr["EventID"].ToString();
                 dEventDate=((DateTime)oDr["EventDate"]);
                 oDr.Close();
+                cErrMsg="";
+            }
+            catch ( Exception e ) {
+                cErrMsg=e.Message;
+            }
+            finally {
+                this.CloseConnection();
+            }
+            return cErrMsg;
+        }
+        /// <summary>
+        /// Deletes the pending registration with the given number without promoting it. No field
+        /// of the instance changes. Returns an empty string on success, otherwise the error text;
+        /// a number that matches no pending row is reported as an error.
+        /// </summary>
+        public string CancelPendingRegistration(string ConfNum) {
+            OleDbCommand oCmd;
+            string cSql;
+            string cErrMsg;
+            int nRows;
+            try {
+                cErrMsg=this.OpenConnection();
+                if (! String.IsNullOrEmpty(cErrMsg)) {
+                    throw new ApplicationException("Error Opening Connection");
+                }
+                oCmd=new OleDbCommand();
+                oCmd.Connection=oConn;
+                // Only PendingRegistration is named, so a number already moved into Registration
+                // matches nothing here and is reported as not found.
+                cSql="delete from PendingRegistration ";
+                cSql=cSql+" where";
+                cSql=cSql+" confnum = ?";
+                oCmd.Parameters.AddWithValue("@confnum", Convert.ToInt32(ConfNum));
+                oCmd.CommandText=cSql;
+                oCmd.CommandTimeout=300;
+                nRows=oCmd.ExecuteNonQuery();
+                if (nRows == 0) {
+                    throw new ApplicationException("No pending registration with confirmation number "+ConfNum);
+                }
                 cErrMsg="";
             }
             catch ( Exception e ) {
